The crop toolbar says nothing about what it does with the crop mode. A null mode from a binding is dropped silently, a mode from the model that the toolbar's list does not hold is taken over without remark, and ordinary mode changes and resets leave no trace of which side started them. When the shown mode and the crop surface disagree, there is nothing to go on. We want diagnostic output for these cases, with unlisted modes reported as warnings by default and the rest available on demand. How the toolbar behaves must not change.

The crop mode can move in two directions here. The CropMode setter takes a value from the toolbar side, stores it, raises CropModeName and hands it to CropModeChanging. OnCropModeChanged takes a value from the model, swaps it for the entry in CropModes of the same kind, and stores that without calling the model back. Both paths end in the same field, so afterwards nobody can tell which side set it.

Two of the branches also make a quiet decision. In the setter, the condition value != null && SetProperty(...) treats a null and an unchanged mode alike: nothing happens and nothing is said. In OnCropModeChanged, the ?? cropMode fallback accepts a mode whose kind has no entry in CropModes. That mode is stored, but the comment there says the lookup exists so that the list shows the mode as chosen, and without an entry the list probably shows no choice at all. These are the moments I would want to see when the toolbar looks wrong.

I limit this to the mode and to reset. The size and angle probably change many times during a single drag, so an entry for each step would bury the few that matter. A reset belongs in the picture because it may be what makes the model report a mode, and an entry for it explains a model-side change that follows.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so I do not have to assume a logging service in the wider program. Plain Trace calls would be shorter, but they offer no level of their own for this class. With a source I can start at SourceLevels.Warning, so that the unlisted mode is reported without any setup, while changes, dropped nulls and resets wait at Information. I make the source a public static property because a host can then raise the level or attach a listener in code, without relying on a configuration file being read.

L3CropToolbarViewModel derives from this class, and both would write to the same static source. Each entry therefore starts with GetType().Name, which tells the two toolbars apart without a second source. The event ids separate the four kinds of entry, so a listener can filter on them instead of matching text. The parameterless construction that CropToolbarView relies on stays as it is.

Take a toolbar holding a mode of kind A, when a binding sends null. Today the first half of the condition is false, SetProperty is never reached, A stays, and no one hears of it. With the new lines the setter still keeps A and still makes no call to the model, but at Information level it writes "CropToolbarViewModel: null crop mode dropped, A kept". I do not make this a warning, because a selection control can probably send null in ordinary use, for instance while its view is being torn down.

Now suppose the model reports kind B and no key in CropModes has that kind. FirstOrDefault gives null and the reported object itself is stored, exactly as now. The new lines then write the change from A to B with the origin "model", followed by a warning that B has no entry in CropModes. I keep the lookup result in its own variable so that the fallback can be recognised afterwards. The warning sits inside the SetProperty check, so a report that changes nothing does not repeat it.

Order matters for reading the output. In the setter the entry is written before CropModeChanging, so anything the model answers during that call comes after the toolbar entry that caused it. The reset entry likewise precedes CropReset. One limit remains: SetProperty raises its own notification before I know whether the value changed, so an entry written by a PropertyChanged handler would land ahead of mine. Tracing before the check would record changes that never happen, which is worse.

The mode is described by its Mode value, not by the name from GetCropModeName, since that name is meant for display and may not be stable enough to search for. An unset field reads as "none", so the first change from the model appears as "none -> B". Two different objects of the same kind would show the same text on both sides of the arrow, which is true as far as the kind goes. The reset command now goes through a small method that writes its entry and then calls CropReset, and it is still built once on first read.

A test can attach a listener to the source, raise the level to Information and set CropMode to null. It should find one entry, the old mode still in place and no PropertyChanged. A second test should set a listed mode and expect one change entry with the origin "toolbar". The unlisted case needs a way to make the model report such a mode, which still has to be checked; there the warning should appear at the default level. The TraceEvent calls are compiled only where TRACE is defined, so the build settings for release deserve a look as well.

@@ -5,9 +5,11 @@
  * raises change notification, but does not call the model back. Changes from bindings go through
  * the property setters, which pass them to the model's Changing methods only when SetProperty
  * reports a new value. CropModeName is derived from the mode, so each mode change raises it as
- * well.
+ * well. Mode changes with their origin, dropped null modes, modes missing from the list and resets
+ * are written to ModeTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Crop.Models;
 using Common.Infrastructure.DataModels;
@@ -34,6 +36,18 @@
         private bool _isGoldenRatio;
         private CropMode _cropMode;
         private DelegateCommand _resetCommand;
+
+        // Event ids, so that a listener can filter without matching the text.
+        private const int ModeChangedId = 1;
+        private const int NullModeDroppedId = 2;
+        private const int UnlistedModeId = 3;
+        private const int ResetId = 4;
+
+        /// <summary>
+        /// Diagnostics for the crop mode, shared by all crop toolbars. Only warnings are written by
+        /// default; set the switch level to Information to see mode changes, dropped modes and resets.
+        /// </summary>
+        public static TraceSource ModeTrace { get; } = new TraceSource("Common.Crop.CropToolbar", SourceLevels.Warning);
 
         public CropToolbarViewModel()
         {
@@ -93,10 +107,20 @@
             get => _cropMode;
             set
             {
-                // A null mode from a binding is dropped and the old mode is kept. CropModeName is
-                // derived, so it has to be raised by hand.
-                if (value != null && SetProperty(ref _cropMode, value))
+                // A null mode from a binding is dropped and the old mode is kept.
+                if (value == null)
                 {
+                    ModeTrace.TraceEvent(TraceEventType.Information, NullModeDroppedId,
+                        "{0}: null crop mode dropped, {1} kept", GetType().Name, DescribeMode(_cropMode));
+                    return;
+                }
+
+                var oldMode = _cropMode;
+                if (SetProperty(ref _cropMode, value))
+                {
+                    // Traced before the model is called, so the model's answer comes later in the output.
+                    TraceModeChange("toolbar", oldMode, value);
+                    // CropModeName is derived, so it has to be raised by hand.
                     RaisePropertyChanged(nameof(CropModeName));
                     _model.CropModeChanging(value);
                 }
@@ -121,16 +145,39 @@
         /// Built on first read and reused afterwards. It calls the model's CropReset, and the reset
         /// values come back through the Changed callbacks.
         /// </summary>
-        public DelegateCommand ResetCommand => _resetCommand ??= new DelegateCommand(_model.CropReset);
+        public DelegateCommand ResetCommand => _resetCommand ??= new DelegateCommand(OnReset);
+
+        private void OnReset()
+        {
+            ModeTrace.TraceEvent(TraceEventType.Information, ResetId,
+                "{0}: reset requested in crop mode {1}", GetType().Name, DescribeMode(_cropMode));
+            _model.CropReset();
+        }
 
         private void OnCropModeChanged(CropMode cropMode)
         {
             // The listed mode of the same kind, so the list shows it as chosen.
-            cropMode = CropModes.Keys.FirstOrDefault(mode => mode.Mode == cropMode.Mode) ?? cropMode;
+            var listedMode = CropModes.Keys.FirstOrDefault(mode => mode.Mode == cropMode.Mode);
+            var newMode = listedMode ?? cropMode;
+            var oldMode = _cropMode;
             // Like the other model callbacks, this skips CropModeChanging, so the mode is not
             // echoed back to the model.
-            if (SetProperty(ref _cropMode, cropMode, nameof(CropMode)))
+            if (SetProperty(ref _cropMode, newMode, nameof(CropMode)))
+            {
+                TraceModeChange("model", oldMode, newMode);
+                if (listedMode == null)
+                    ModeTrace.TraceEvent(TraceEventType.Warning, UnlistedModeId,
+                        "{0}: crop mode {1} from the model has no entry in CropModes", GetType().Name, DescribeMode(newMode));
                 RaisePropertyChanged(nameof(CropModeName));
+            }
         }
+
+        private void TraceModeChange(string origin, CropMode oldMode, CropMode newMode)
+        {
+            ModeTrace.TraceEvent(TraceEventType.Information, ModeChangedId, "{0}: crop mode from {1}: {2} -> {3}",
+                GetType().Name, origin, DescribeMode(oldMode), DescribeMode(newMode));
+        }
+
+        private static string DescribeMode(CropMode mode) => mode == null ? "none" : mode.Mode.ToString();
     }
 }
